The system preferences page can lose the user's language. If the stored language is not itself an installed one, for example "en-US" where only "en" is installed, the page shows a name that matches no installed language. Saving then overwrites the setting with null, and the next load fails on it. A regional language should show as the closest installed language it belongs to. Saving without picking another language should leave the stored one as it was, even when nothing installed fits it. Settings that already hold null should load as English, like empty ones.

The page deals in two forms of a language: the setting holds a culture name, and the user sees an English name. Load turns the first into the second by asking CultureInfo directly, while Save goes back through the static map of installed languages. The two directions therefore use different sources. They agree only when the stored culture name is itself a key in that map, and nothing in Load checks that it is.

Take a stored value of "en-US" and a map whose only English entry is "en" with "English". Load sets CurrentLanguage to "English (United States)". Save looks for a map value equal to that text and finds none. FirstOrDefault then returns a default key/value pair, whose Key is null, and that null goes into the new settings object. The user may only have wanted to change the notch frequency, yet the language is gone.

The damage shows at the next Load. The fallback there compares the stored value with string.Empty, so null passes through to the CultureInfo constructor, which throws ArgumentNullException. Fixing Save alone would leave settings that already contain null unable to load, so the fallback to "en" has to cover null as well as empty. Both then show as "English", which is what an empty value gives today.

For display, I look up the stored culture in the map first and then walk up through its Parent cultures until one is found. "en-US" is not in the example map, its parent "en" is, so the page shows "English". A culture that is installed under its own name still matches at the first step. The walk stops at the invariant culture, whose name is empty. This is also the direction in which .NET resource lookup falls back, so the name shown should fit the texts the user really gets. I do not search the other way, from "en" to some installed regional variant, because that would claim a choice the user never made.

When no ancestor is installed, I keep the English name of the stored culture, as now. A stored "de" with no German installed still shows "German". The difference comes on Save: today the lookup fails and null is stored, whereas the new code keeps "de". Replacing it with "en" would be simpler, but it would throw away a preference that becomes useful again once that language is installed.

Showing the parent is not enough on its own. If Save simply mapped "English" back, "en-US" would turn into "en" although the user touched nothing. So the view model remembers the culture name it loaded and the display name it chose for it. If the selection still equals that display name, Save writes the remembered culture name. Otherwise it uses the same map lookup as today, so picking "German" with "de" installed still stores "de". If that lookup finds nothing, for instance because a bound control has cleared the selection, the remembered name is used again. For an instance that has been loaded, the stored language can then no longer become null.

The remembered pair must follow each Save. Suppose "en-US" is loaded, the user saves "German" and later goes back to "English" on the same page. Comparing with the original pair would bring back "en-US" on the strength of a state that has already been overwritten. After storing a different language I therefore update both values, and the second choice resolves through the map to "en". When the stored name has not changed, the pair stays as it is, which matters if the selection was empty at that moment.

I hold this state per instance and not next to the static map. The view model is registered as transient, so several instances can exist, and what one page loaded says nothing about another. The public LanguageDictionary keeps its name, type and meaning, since other code may read it. I considered having Save read the current setting again for its fallback, but it would still need to know what was displayed in order to tell an untouched selection from a deliberate one.

Calling Save before Load remains unsupported, and I don't want to hide that. On a fresh instance with no map yet, the lookup still throws as it does now, because the remembered name is consulted first only when it is not null. Treating two null names as an untouched selection would instead store a null language together with a frequency that was never loaded. A stored text that is no valid culture name also still fails in the CultureInfo constructor; that is a separate question.

Tests should pin down the round trips with a stand-in settings service. With "en" installed, "en-US" loads as "English" and saves as "en-US", and an empty or null value loads as "English" and saves as "en". An uninstalled "de" survives a Save, also when CurrentLanguage is set to null first. A real change from "English" to "German" stores "de", and going back afterwards stores "en". The notch frequency message should still go out on every Save, after the setting is stored.

@@ -1,14 +1,16 @@
 /*
  * Edits the UI language and the notch filter frequency. Languages are shown by English name, while
  * the stored setting holds a culture name. Load fills a static map from culture name to English
- * name and converts the stored language for display. Save converts the selected English name back
- * through that map, so Save depends on Load having run first. Save stores a new
- * OptionsSystemSettings and then broadcasts the notch frequency to other listeners.
+ * name and shows the stored language as the closest installed one. Save converts the selected
+ * English name back through that map, so Save depends on Load having run first. A language the user
+ * did not change is stored again exactly as it was loaded. Save stores a new OptionsSystemSettings
+ * and then broadcasts the notch frequency to other listeners.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using DevExpress.Mvvm;
@@ -29,6 +31,17 @@
     /// it.
     /// </summary>
     public static Dictionary<string, string> LanguageDictionary;
+
+    /// <summary>
+    /// Culture name last read by Load, after its fallback to "en", or last written by Save. It is
+    /// null until one of them has set it.
+    /// </summary>
+    private string? _storedLanguage;
+
+    /// <summary>
+    /// The English name under which the stored language is shown.
+    /// </summary>
+    private string? _storedLanguageDisplayName;
 
     public OptionsSystemPreferencesViewModel() { }
 
@@ -67,10 +80,11 @@
 
         var service = IocServiceContainer.GetService<ISettingsService>();
         var setting = service.GetSetting<Zendeza.Services.Settings.Objects.OptionsSystemSettings>();
-        // An empty stored language falls back to "en", which is shown as "English". A null value
-        // is not matched by this test and goes to the CultureInfo constructor unchanged.
-        var language = setting.CurrentLanguage == string.Empty ? "en" : setting.CurrentLanguage;
-        CurrentLanguage = new System.Globalization.CultureInfo(language).EnglishName;
+        // An empty or null stored language falls back to "en", which is shown as "English".
+        var language = string.IsNullOrEmpty(setting.CurrentLanguage) ? "en" : setting.CurrentLanguage;
+        _storedLanguage = language;
+        _storedLanguageDisplayName = GetDisplayName(language);
+        CurrentLanguage = _storedLanguageDisplayName;
         NotchFilterFrequency = setting.NotchFilterFrequency;
     }
 
@@ -81,14 +95,53 @@
         var setting = new Zendeza.Services.Settings.Objects.OptionsSystemSettings
         {
             NotchFilterFrequency = NotchFilterFrequency,
-            CurrentLanguage = LanguageDictionary.FirstOrDefault(c =>
-                c.Value.Equals(CurrentLanguage, StringComparison.InvariantCultureIgnoreCase)).Key
+            CurrentLanguage = GetLanguageToStore()
         };
 
         service.SetSetting(setting);
+
+        // A later Save has to compare with the language stored now, not with the one Load found.
+        if (setting.CurrentLanguage != _storedLanguage)
+        {
+            _storedLanguage = setting.CurrentLanguage;
+            _storedLanguageDisplayName = CurrentLanguage;
+        }
   
         // The message is sent on every Save, after the setting is stored, whether or not the
         // frequency changed.
         Messenger.Default.Send(new NotchFrequencyMessage(NotchFilterFrequency));
     }
+
+    /// <summary>
+    /// Returns the English name of the culture or of its nearest installed parent. If none of them
+    /// is installed, the culture's own English name is returned.
+    /// </summary>
+    private static string GetDisplayName(string cultureName)
+    {
+        var stored = new CultureInfo(cultureName);
+
+        // The parent chain ends at the invariant culture, whose name is empty.
+        for (var culture = stored; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            if (LanguageDictionary.TryGetValue(culture.Name, out var englishName))
+                return englishName;
+        }
+
+        return stored.EnglishName;
+    }
+
+    /// <summary>
+    /// Returns the culture name for the current selection. The stored language is kept when the
+    /// selection is unchanged or matches no installed language.
+    /// </summary>
+    private string GetLanguageToStore()
+    {
+        if (_storedLanguage != null && string.Equals(CurrentLanguage, _storedLanguageDisplayName,
+                StringComparison.InvariantCultureIgnoreCase))
+            return _storedLanguage;
+
+        var selected = LanguageDictionary.FirstOrDefault(c =>
+            c.Value.Equals(CurrentLanguage, StringComparison.InvariantCultureIgnoreCase)).Key;
+        return selected ?? _storedLanguage!;
+    }
 }
